Tapping the reward-video button several times in quick succession, or tapping again while an ad is still loading, fires one ad request per tap. The SDK's loading toast is switched off, so players get no sign that anything is happening and are likely to tap again. The share button has the same problem once a clip is ready. Repeated taps within a short, configurable interval should be ignored. No new video ad should be requested while the previous one has not reported back. UI code should be able to ask whether such a request is still pending so it can disable its buttons.

PlayerAdvertisement hands the request straight to ShowVideoAdWithId and returns. Nothing is remembered between calls. If a player taps "watch ad" three times before the ad surface appears, three requests go out. Depending on how the SDK handles overlapping requests, that can mean several ads in a row, an error callback, or several completion callbacks, each of which runs act. Awake sets StarkAdManager.IsShowLoadAdToast to false, so during loading the player sees nothing and has every reason to tap again. The class already declares a clickAdsTime field, commented as a click-interval filter, but nothing reads or writes it. The intended protection was never wired up.

ShareRecording has a narrower version of the same gap. It checks that the recorder state is VIDEO_RECORD_STATE_SHAREABLE and then opens the share menu. While the clip stays shareable, a double tap opens the share flow twice. Because act is the share reward, it could run more than once if both flows succeed.

I want two kinds of filtering, applied in one place each. For ads, a new request is refused if one was issued less than adClickInterval seconds ago. It is also refused while a request is still in flight, meaning one was sent and neither the completion callback nor the error callback has fired. For sharing, only the interval applies. The share flow reports back through success, failure and cancel callbacks, but the menu is modal in practice, and a plain interval is enough to stop the double-tap case. Both intervals and the pending timeout become public fields, defaulting to 1.5, 1.5 and 60 seconds, so they can be tuned in the inspector without code changes.

The time source is Time.realtimeSinceStartup, not Time.time. The failure and upgrade panels that call PlayerAdvertisement probably run with the game paused, quite possibly with timeScale at zero. Time.time would then stand still and the interval would never expire. Real time keeps moving regardless of timeScale.

clickAdsTime and the new clickShareTime start at float.NegativeInfinity rather than zero. With a default of zero, a player who taps the ad button one second after launch would be refused, because 1.0 minus 0 is below 1.5. With negative infinity, now minus the last time is positive infinity, which always clears the interval. The first tap always goes through.

The in-flight flag needs a safety valve. If the SDK ever fails to call either callback, for example when the app is backgrounded mid-load, a plain boolean would lock the ad button for the rest of the session. So the pending state counts only while fewer than adPendingTimeout seconds have passed since the request. I expose it as a read-only IsAdPending property, which is also the natural thing for a panel to query when it wants to grey out its button. The private CanRequestAd helper combines IsAdPending with the interval check, so PlayerAdvertisement reads as one guard followed by the existing call. Both callbacks clear adPending as their first statement. That runs before act is invoked, so if act opens another panel that offers another ad, the new request is not blocked by the old one.

There are alternatives. I could disable buttons in each panel, but the two panels that show ads and the recording panel that shares would each need the same logic, and any future caller would have to remember it. I could also queue repeated requests instead of dropping them, but a queued second ad is exactly what the player did not mean to ask for. Dropping is right. The cost is that act never runs for an ignored call, which callers already have to accept, since a skipped video grants nothing either. The unused actA parameter stays untouched; giving it meaning is a separate decision.

In ShareRecording I turn the state check into an early return so the interval check can follow it. clickShareTime is updated only when a share is actually started. A tap while the clip is not shareable therefore does not start the cooldown, and the first tap after the clip becomes shareable still works. The comment noting that other states do nothing stays true, and I add a line about the interval. The header comment at the top of the class says ShareRecording acts only when the clip is shareable. I extend it to mention the filtering so it no longer describes the old behaviour.

Take a concrete case. Today, taps at t = 10.0 and t = 10.4 call ShowVideoAdWithId twice. With the change, the first tap finds adPending false and an infinite gap since the last request, so it sets clickAdsTime to 10.0, sets adPending and calls the SDK. The second tap finds IsAdPending true, since 0.4 is below 60, logs that the request was ignored and returns. Suppose the video finishes and the callback arrives at t = 25.0 with isdone true. adPending is cleared and act runs. A tap at t = 25.3 then sees no pending request and a gap of 15.3 seconds, which is at least 1.5, so it goes through.

For sharing, with the recorder shareable, taps at t = 40.0 and t = 40.5 today open two share flows. With the change, the first sets clickShareTime to 40.0 and opens the menu. The second computes 0.5, which is below 1.5, and returns without touching the SDK.

One edge case remains. If a request times out after 60 seconds and a second request is sent, and the first request's late callback then arrives, it clears adPending while the second is still outstanding. The worst outcome is that the interval alone guards the second request. That is the same protection the share path relies on, so I accept it rather than adding request ids. Nothing about the callers' signatures changes. PlayerAdvertisement and ShareRecording keep their parameters and defaults, so the existing calls from the panels compile as before. The other unused fields, cacheSuccess, action and adcCache, stay as they are.

A test should pin down several things: the first call after start always reaches the SDK; a second call within the interval does not; a call during a pending request is refused until a callback fires or the timeout passes; clearing happens before act runs; and a share tap in a non-shareable state leaves the share cooldown unstarted.

@@ -2,7 +2,9 @@
  * Wraps the StarkSDK ad manager and game recorder behind a singleton that persists across scenes,
  * covering reward video playback, screen recording and sharing the recorded clip. Recording
  * follows a sequence: StartRecording, then EndRecording to produce the file, then ShareRecording.
- * ShareRecording only acts once the recorder reports the clip as shareable. All results arrive
+ * ShareRecording only acts once the recorder reports the clip as shareable. Ad and share requests
+ * repeated within a short interval are ignored, and no new video ad is requested while the previous
+ * one has not reported back (up to a timeout). All results arrive
  * through SDK callbacks, which here mostly log; rewards run only through the actions passed in.
  */
 using System.Collections.Generic;
@@ -34,18 +36,41 @@
     public bool cacheSuccess;//奖励视频是否够奖励
     private const string VideoAdID = "YOUR_VIDEO_AD_ID";//视频ID
     public System.Action action;//奖励方式
-    private float clickAdsTime;//点击间隔过滤
+    private float clickAdsTime = float.NegativeInfinity;//点击间隔过滤：上次发起广告请求的时间
+    private float clickShareTime = float.NegativeInfinity;//上次发起分享的时间
+    /// <summary>
+    /// 两次看广告请求之间的最短间隔（秒），间隔内的重复点击被忽略
+    /// </summary>
+    public float adClickInterval = 1.5f;
+    /// <summary>
+    /// 两次分享请求之间的最短间隔（秒），间隔内的重复点击被忽略
+    /// </summary>
+    public float shareClickInterval = 1.5f;
+    /// <summary>
+    /// 广告请求发出后等待回调的最长时间（秒），超时后不再视为正在请求
+    /// </summary>
+    public float adPendingTimeout = 60f;
+    private bool adPending;//已发起广告请求，尚未收到回调
 
     public bool adcCache;
     /// <summary>
     /// 看广告方法   视频完整播放后执行act
+    /// 距上次请求不足adClickInterval秒，或上一次请求尚未回调时，本次调用被忽略
     /// </summary>
     public void PlayerAdvertisement(System.Action act, System.Action actA = null)
     {
+        if (!CanRequestAd())
+        {
+            Debug.Log("广告请求过于频繁，已忽略");
+            return;
+        }
+        clickAdsTime = Time.realtimeSinceStartup;
+        adPending = true;
         // Returns at once. act runs later in the callback, and only when isdone is true, so a
         // skipped or failed video grants nothing.
         StarkSDK.API.GetStarkAdManager().ShowVideoAdWithId(VideoAdID, (isdone) =>//广告播放完成的回调
         {
+            adPending = false;
             if (isdone)
             {//视频完整播放
                 act?.Invoke();//玩家获取道具
@@ -57,6 +82,7 @@
             }
         }, (errcode, errmessage) =>//广告播放异常的回调
         {
+            adPending = false;
             Debug.Log("打开失败：" + errcode + "," + errmessage);
         }, null);
     }
@@ -105,7 +131,16 @@
     public void ShareRecording(System.Action act = null)
     {
         // In any other recorder state the call does nothing and act never runs.
-        if(StarkSDK.API.GetStarkGameRecorder().GetVideoRecordState()==StarkGameRecorder.VideoRecordState.VIDEO_RECORD_STATE_SHAREABLE)
+        // A repeat call within shareClickInterval seconds of the last share does nothing either.
+        if (StarkSDK.API.GetStarkGameRecorder().GetVideoRecordState() != StarkGameRecorder.VideoRecordState.VIDEO_RECORD_STATE_SHAREABLE)
+            return;
+        float now = Time.realtimeSinceStartup;
+        if (now - clickShareTime < shareClickInterval)
+        {
+            Debug.Log("分享请求过于频繁，已忽略");
+            return;
+        }
+        clickShareTime = now;
         StarkSDK.API.GetStarkGameRecorder().ShareVideoWithTitleTopics(() =>
         {
             Debug.Log("分享成功,获得奖励");
@@ -117,6 +152,24 @@
                 {
                     Debug.Log("取消分享");
                 }, null, new List<string> { "元素精灵幸存者" });
+    }
+
+    /// <summary>
+    /// 是否有已发起但尚未回调的广告请求（超过adPendingTimeout秒视为已结束），可用于置灰看广告按钮
+    /// </summary>
+    public bool IsAdPending
+    {
+        get { return adPending && Time.realtimeSinceStartup - clickAdsTime < adPendingTimeout; }
+    }
+
+    /// <summary>
+    /// 是否允许发起新的广告请求：没有进行中的请求，且距上次请求已超过adClickInterval秒
+    /// </summary>
+    private bool CanRequestAd()
+    {
+        if (IsAdPending)
+            return false;
+        return Time.realtimeSinceStartup - clickAdsTime >= adClickInterval;
     }
 
     /// <summary>
